When a vehicle reports more than one group of readings for the same sensor, the live data, trip info, freeze frame, pending codes and monitor values rows show only one group and silently drop the rest. A driver comparing two banks or several temperature probes never learns that the other readings arrived. Each of these rows should show every group the sensor reports, in sensor order, with descriptions and values joined the way multi-reading rows already are. The trip info unit must still cover any temperature shown. Rows with a single group, or none, must look exactly as they do today.

Five handlers here receive an argument that can carry several groups of readings at once, and each of them lets only one group through. The flags on the arguments are independent properties, so nothing in these lines says that two groups cannot be set together. When they are, the row looks complete although part of the data is gone, and there is no hint to the user that something was left out.

The loss happens in two ways. In ShowLiveData and ShowTripInfo the later block assigns description and value outright, so the last group wins. In ShowFreezeFrame, ShowPendingCodes and ShowMonitorValues the later groups hang on an else if, so the first group wins. The effect is the same, but the surviving side differs from handler to handler, which makes the behaviour look accidental rather than chosen.

Take ShowMonitorValues with TempCapability1 and TempCapability3 set, Temperature0Display "90" and Temperature2Display "40". Today the chain stops at the first match: the description is Name, the lookup 11855 text and the lookup 10977 text, and the value is just "90". The "40" never appears. With the new lines the description also gets the lookup 10564 text followed by the lookup 10999 text, and the value is "90", that same separator, then "40".

ShowLiveData fails the other way round. With HasPercentFlag1 and HasPercentFlag4 set, Percent3Text "30%" and Percent4Text "40%" overwrite whatever the first pair produced, as the summary above the method admits. Afterwards the first pair stays in front, and "30%", the lookup 13638 text and "40%" follow after the separator. The description grows in step, with the lookup 11215 text after the separator instead of after a second copy of Name.

I considered giving each group its own row. That would be easy to read, but every row for one sensor would start with the same label, the lookup 9414 text plus the sensor number. AddItemToAdapter may well use that label to find and refresh an existing row, and then the second row would replace the first and bring the problem back. That would need checking before anyone went that way. One combined row avoids the question and keeps a single call per event.

For the joining text I use lookup 10564, because ShowTripInfo and ShowPendingCodes already put it between individual readings. No new resource text is needed. The 13638 text stays as the link inside a percentage pair, so in ShowLiveData a pair still reads as a pair and the other separator marks where the next one starts.

The joining rule is the same in all five handlers, so I put it in one small private static helper, AppendGroup. It returns the text so far, then either a lead or the separator, then the new group. The lead is used only when the text so far is empty, which lets a description begin with Name exactly once. Values pass no lead and get the empty default. The helper touches no fields, so the handlers gain no state between events.

ShowMonitorValues and ShowFreezeFrame need a little care, because their descriptions start with Name plus the lookup 11855 text whether or not any flag is set. Testing that string for emptiness would never find a first group. In ShowMonitorValues I therefore collect the suffixes on their own and put the prefix in front at the end. With no capability set the suffixes are empty and the description is still Name plus the 11855 text. In ShowFreezeFrame there are only two groups, so asking StatusBit0 directly whether a separator is due is simpler than a second string.

The unit in ShowTripInfo is the one place where appending text is not enough. The StatusBit4 block sets detail to args.Unit unconditionally, which is right while it also throws away the A/B readings. Once those readings stay, that assignment could undo a switch to UnitName made for a temperature in the A/B group. So the block now sets Unit only when StatusBit1 is not set. If StatusBit5 is set, its own block still runs afterwards.

Concretely, suppose the first group shows a temperature and has chosen UnitName, and StatusBit4 is set without StatusBit5. Today the row shows only DisplayPressureC and DisplayPressureD with Unit. After the change it shows the A/B group first, then C and D, and the detail remains UnitName because a temperature is on the row. With StatusBit4 alone, detail is Unit, the description is Name followed by the 11065 and 11054 texts, and the value is C, the separator and D, as now.

In ShowFreezeFrame the formats themselves stay as they are. The StatusBit3 group still passes DisplayPressureD before DisplayPressureC, and still picks lookup 11085 when StatusBit4 is set and 11109 otherwise. The finished string is simply appended instead of assigned. ShowPendingCodes works the same way: PercentCapability32 still decides whether ExtendedStatusDescription joins channels 2 and 3, but PercentCapability8 no longer has to wait for PercentCapability1 to be absent.

One limit remains. The helper decides on a separator by whether the text is empty, so if Temperature0Display were an empty string while TempCapability1 is set, the value would begin directly with the next temperature while the description listed both suffixes. The display texts are preformatted and probably never empty for a supported capability, so I accept that rather than carry a separate counter through every handler.

Longer rows are the visible cost: with all four temperature capabilities set, the value holds four readings and three separators. The list layout probably wraps, but that is worth a look on a narrow screen. The handler signatures do not move, and the main activity only obtains the fragment through SensorFragment.NewInstance with a position, so nothing on that side has to follow. The summaries that describe one group winning over another would become false, so they are reworded together with the code.

A test should raise each of the five events with every group set and pin the order, the single Name and the separator count. It should repeat each with only the first group, only the last group and no flags, expecting the same rows as today. ShowTripInfo deserves its own case for a temperature in the first group only, where the detail has to be UnitName, and ShowFreezeFrame one for StatusBit0 and StatusBit3 together with StatusBit4, so that D still comes before C in the second half.

@@ -88,8 +88,19 @@
         }
 
         /// <summary>
-        /// Both blocks assign rather than append, so when a flag from each pair is set, only the
-        /// second pair (Percent3 and Percent4) reaches the row.
+        /// Adds one group of readings, or its label, to the text built so far. The first group is
+        /// placed after lead; every later group is placed after the lookup 10564 text instead, so
+        /// lead appears only once. With an empty text and no lead, the result is the group itself.
+        /// </summary>
+        private static string AppendGroup(string text, string group, string lead = "")
+        {
+            return text + (string.IsNullOrEmpty(text) ? lead : ResourceStrings.Lookup(10564)) + group;
+        }
+
+        /// <summary>
+        /// Each pair of flags contributes one group. When a flag from each pair is set, both groups
+        /// reach the row, with Percent1 and Percent2 first and the lookup 10564 text between the
+        /// groups.
         /// </summary>
         private void ShowLiveData(object sender, DiagnosticRaisedArgs args)
         {
@@ -106,9 +117,9 @@
 
             if (args.HasPercentFlag4 || args.HasPercentFlag8)
             {
-                description = args.Name + ResourceStrings.Lookup(11215);
-
-                value = args.Percent3Text + ResourceStrings.Lookup(13638) + args.Percent4Text;
+                description = AppendGroup(description, ResourceStrings.Lookup(11215), args.Name);
+
+                value = AppendGroup(value, args.Percent3Text + ResourceStrings.Lookup(13638) + args.Percent4Text);
             }
 
             AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + args.Sensor.ToString(), description, args.Unit, value));
@@ -146,15 +157,21 @@
                 }
             }
 
-            // This block replaces description, value and detail wholesale, so when StatusBit1 and
-            // StatusBit4 are both set, only the C/D readings are shown.
+            // When StatusBit1 and StatusBit4 are both set, the C/D readings follow the A/B readings
+            // in the same row.
             if (args.StatusBit4)
             {
-                description = args.Name + ResourceStrings.Lookup(11065);
-                value = args.DisplayPressureC;
+                description = AppendGroup(description, ResourceStrings.Lookup(11065), args.Name);
+                value = AppendGroup(value, args.DisplayPressureC);
                 description += ResourceStrings.Lookup(11054);
                 value = value + ResourceStrings.Lookup(10564) + args.DisplayPressureD;
-                detail = args.Unit;
+
+                // With A/B readings in the row, the detail chosen for them is kept, so a UnitName
+                // that covers their temperature is not replaced by Unit.
+                if (!args.StatusBit1)
+                {
+                    detail = args.Unit;
+                }
 
                 if (args.StatusBit5)
                 {
@@ -196,8 +213,16 @@
                     tmpValue = string.Format(ResourceStrings.Lookup(11109), args.DisplayPressureA, args.DisplayPressureB);
                 }
             }
-            else if (args.StatusBit3)
-            {
+
+            if (args.StatusBit3)
+            {
+                // The description is never empty here, so StatusBit0 tells whether another group
+                // already stands in the row and a separator is needed.
+                if (args.StatusBit0)
+                {
+                    tmpPendingDTC += ResourceStrings.Lookup(10564);
+                }
+
                 tmpPendingDTC += ResourceStrings.Lookup(11095);
 
                 if (args.StatusBit4)
@@ -205,11 +230,11 @@
                     tmpPendingDTC += ResourceStrings.Lookup(11125);
                     // PressureD is passed before PressureC, so in this branch the format's first
                     // placeholder receives D.
-                    tmpValue = string.Format(ResourceStrings.Lookup(11085), args.DisplayPressureD, args.DisplayPressureC, args.DisplayStatusB);
+                    tmpValue = AppendGroup(tmpValue, string.Format(ResourceStrings.Lookup(11085), args.DisplayPressureD, args.DisplayPressureC, args.DisplayStatusB));
                 }
                 else
                 {
-                    tmpValue = string.Format(ResourceStrings.Lookup(11109), args.DisplayPressureD, args.DisplayPressureC);
+                    tmpValue = AppendGroup(tmpValue, string.Format(ResourceStrings.Lookup(11109), args.DisplayPressureD, args.DisplayPressureC));
                 }
             }
 
@@ -217,8 +242,9 @@
         }
 
         /// <summary>
-        /// Capability1 wins over Capability8. Capability4 is only checked under Capability1, and
-        /// Capability32 only under Capability8.
+        /// Capability1 and Capability8 each contribute one group. When both are set, channels 0 and
+        /// 1 come first and the lookup 10564 text joins the two groups. Capability4 is only checked
+        /// under Capability1, and Capability32 only under Capability8.
         /// </summary>
         private void ShowPendingCodes(object sender, PendingCodeArgs args)
         {
@@ -241,57 +267,67 @@
                     value = args.Channel0PercentText + ResourceStrings.Lookup(13638) + args.Channel1PercentText;
                 }
             }
-            else if (args.PercentCapability8)
-            {
-                description = args.Name + ResourceStrings.Lookup(10910);
+
+            if (args.PercentCapability8)
+            {
+                description = AppendGroup(description, ResourceStrings.Lookup(10910), args.Name);
 
                 if (args.PercentCapability32)
                 {
                     description += ResourceStrings.Lookup(11125);
-                    value = args.Channel2PercentText + ResourceStrings.Lookup(10564) + args.Channel3PercentText + ResourceStrings.Lookup(10564) + args.ExtendedStatusDescription;
+                    value = AppendGroup(value, args.Channel2PercentText + ResourceStrings.Lookup(10564) + args.Channel3PercentText + ResourceStrings.Lookup(10564) + args.ExtendedStatusDescription);
                 }
                 else
                 {
-                    value = args.Channel2PercentText + ResourceStrings.Lookup(13638) + args.Channel3PercentText;
-                }
-            }
-
-            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + args.Sensor.ToString(), description, args.Unit, value));
-        }
-
-        /// <summary>
-        /// The else-if chain means only the first set capability, in order 1 to 4, contributes a
-        /// suffix and a temperature. The others are ignored even if set.
+                    value = AppendGroup(value, args.Channel2PercentText + ResourceStrings.Lookup(13638) + args.Channel3PercentText);
+                }
+            }
+
+            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + args.Sensor.ToString(), description, args.Unit, value));
+        }
+
+        /// <summary>
+        /// Every set capability, in order 1 to 4, contributes a suffix and a temperature. The
+        /// lookup 10564 text joins the suffixes in the description and the temperatures in the
+        /// value. With no capability set, the description is just Name + L(11855) and the value
+        /// stays empty.
         /// </summary>
         private void ShowMonitorValues(object sender, MonitorValueArgs args)
         {
-            string description = args.Name + ResourceStrings.Lookup(11855);
+            // The suffixes are collected apart from the fixed start of the description, so that the
+            // first one is not preceded by a separator.
+            string suffixes = string.Empty;
             string value = string.Empty;
 
             if (args.TempCapability1)
             {
-                description += ResourceStrings.Lookup(10977);
-
-                value = args.Temperature0Display;
-            }
-            else if (args.TempCapability2)
-            {
-                description += ResourceStrings.Lookup(11004);
-
-                value = args.Temperature1Display;
-            }
-            else if (args.TempCapability3)
-            {
-                description += ResourceStrings.Lookup(10999);
-
-                value = args.Temperature2Display;
-            }
-            else if (args.TempCapability4)
-            {
-                description += ResourceStrings.Lookup(10994);
-
-                value = args.Temperature3Display;
-            }
+                suffixes = AppendGroup(suffixes, ResourceStrings.Lookup(10977));
+
+                value = AppendGroup(value, args.Temperature0Display);
+            }
+
+            if (args.TempCapability2)
+            {
+                suffixes = AppendGroup(suffixes, ResourceStrings.Lookup(11004));
+
+                value = AppendGroup(value, args.Temperature1Display);
+            }
+
+            if (args.TempCapability3)
+            {
+                suffixes = AppendGroup(suffixes, ResourceStrings.Lookup(10999));
+
+                value = AppendGroup(value, args.Temperature2Display);
+            }
+
+            if (args.TempCapability4)
+            {
+                suffixes = AppendGroup(suffixes, ResourceStrings.Lookup(10994));
+
+                value = AppendGroup(value, args.Temperature3Display);
+            }
+
+            string description = args.Name + ResourceStrings.Lookup(11855) + suffixes;
 
             AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + args.Sensor.ToString(), description, args.Unit, value));
         }
